The shared app fixes two values that belong to the hosting project: socials data is always given a five-minute cache span, and profile pictures always go to a folder called "ProfilePictures". A host that wants a shorter span, or a separate folder for a test build, has to change shared code for everyone. Let the host choose either value when it creates the app. Existing one-argument construction must keep today's values. A span that is not positive, a blank folder name or a missing set of choices should be refused straight away, not when a service is first used.

Two literals sit inside the shared registrations. The socials wrapper is built with System.TimeSpan.FromMinutes(5), and LocalProfilePictureStore is built with the string "ProfilePictures". Both are written directly into factory lambdas, so the only way to vary them is to change the shared source, and that changes every host at once.

The cause is that App has just one input. Its constructor takes a SystemSettings and stores it in a static property, and nothing else about the host reaches Initialize. The platform value already shows the pattern I want: it comes in from outside, is read into a local, and the factories capture that local. The span and the folder simply never got the same treatment.

I want a small options object with one property per value, each starting at the value used today, passed to a second constructor. The existing constructor chains to the new one with a fresh options object. The Android setup builds App from a SystemSettings alone, and the shared test helper does the same before calling Initialize, so that signature has to stay and has to mean exactly what it means now.

One alternative is to put the two values on SystemSettings, since it already travels this way. That type lives in the Model namespace and is mostly consulted for its platform type by view models and services. Cache spans and folder names are only of interest while the container is being filled, so I would rather keep them with the code that fills it.

Another alternative is to let the host register its own replacement after Initialize. Because the container is given factories, a later registration probably wins. But the host would then have to repeat the whole construction of the socials wrapper, including the inner SocialsService and its two dependencies, just to alter a number. It would also have to follow every future change to that constructor call. Passing a value is far cheaper.

I also consider static settable properties beside SystemSettings. The comment on that property already warns that the last App constructed decides what everyone sees. Nothing outside App needs to read these options, so a private readonly field per instance avoids spreading that problem. Two App objects in one test process then keep their own choices.

The time of reading matters. The factories run on first resolve, which can be long after startup, so reading the options object inside a lambda would make the result depend on when a service happens to be needed. I read both values into locals next to platform. Assigning to the options object after Initialize then has no effect, which matches how the platform is handled, and I say so in the comments.

Validation belongs in the property setters, because that is where the stack trace points at the host's mistake. A span of zero or less has no sensible meaning for a cache lifetime, and I do not want to guess whether the wrapper would treat it as never caching or never expiring. The setter therefore throws ArgumentOutOfRangeException unless the span is greater than zero. A null, empty or whitespace folder name gets an ArgumentException. I check only that the folder is not blank; whether a nested path works depends on the picture store and file plugin, and would have to be checked there.

A null options argument is refused with ArgumentNullException. Quietly falling back to defaults would hide a host that forgot to build its options, and a caller that wants defaults already has the shorter constructor. The check comes before the static SystemSettings is assigned, so a refused call does not leave the shared platform value half changed.

Take an Android host that wants socials data kept for thirty seconds. Under the present lines it writes new App(new SystemSettings(Platforms.Android)), and the wrapper receives 00:05:00 whatever the host prefers. Under the new lines it passes an options object with SocialsCacheDuration set to System.TimeSpan.FromSeconds(30), and the wrapper receives 00:00:30. The folder option was never touched, so the picture store still receives "ProfilePictures".

Take also a test build that sets ProfilePicturesFolder to "TestPictures". Today LocalProfilePictureStore gets "ProfilePictures" regardless; afterwards it gets "TestPictures", and the span stays at five minutes. Setting the folder to "  " throws at the assignment, before any App exists, and the property keeps its previous value.

The folder default deserves care, because pictures already saved on devices probably sit under that name. I make it a constant with exactly the same text and note in its documentation that choosing another folder does not move existing files. A host that switches on an installed app takes that on knowingly. The five-minute default is likewise the same FromMinutes(5) expression, moved rather than recalculated.

Some comments have to follow. The opening summary says what the constructor stores and should mention the options, and the remark above the socials registration speaks of a five-minute span, which stops being generally true. The two registrations after it still resolve the one wrapper, so ISocialCacheService and ISocialsService see the same chosen span and need no change. I stay with older C# syntax and the qualified System.TimeSpan form already used here, so no new import is needed.

A test should pin that a new options object reports five minutes and "ProfilePictures", that zero and negative spans and blank folder names throw, and that a failed assignment leaves the earlier value in place. It should also check that passing null options throws and leaves App.SystemSettings unchanged. Observing the span inside the wrapper probably needs a controllable clock, so I would settle for checking that Initialize completes with custom options and that both socials interfaces resolve to the same object.

@@ -1,5 +1,7 @@
 /*
- * Sets up the shared app. The constructor stores the platform settings in a static property.
+ * Sets up the shared app. The constructor stores the platform settings in a static property and
+ * keeps the host's AppOptions, which choose the socials cache span and the profile picture folder;
+ * a host that passes no options gets the defaults.
  * Initialize sets MainViewModel as the start screen, loads the embedded configurations, builds the
  * user settings and resource handlers, and registers the services with the Mvx container. Most
  * registrations are lazy, so a service and its dependencies are built only on first resolve.
@@ -33,6 +35,62 @@
 	using Cirrious.CrossCore;
 	using Cirrious.MvvmCross.Plugins.File;
 
+	/// <summary>
+	/// Values that the hosting project may choose for the shared services. Every option starts at
+	/// its default, so a host sets only the ones that it wants to differ. App.Initialize reads the
+	/// options once; values assigned after that have no effect.
+	/// </summary>
+	public class AppOptions
+	{
+		/// <summary>
+		/// The span given to the socials cache unless the host chooses another.
+		/// </summary>
+		public static readonly System.TimeSpan DefaultSocialsCacheDuration = System.TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// The folder given to the profile picture store unless the host chooses another.
+		/// </summary>
+		public const string DefaultProfilePicturesFolder = "ProfilePictures";
+
+		private System.TimeSpan socialsCacheDuration = DefaultSocialsCacheDuration;
+		private string profilePicturesFolder = DefaultProfilePicturesFolder;
+
+		/// <summary>
+		/// The span given to the in-memory cache of socials data. Must be greater than zero.
+		/// </summary>
+		public System.TimeSpan SocialsCacheDuration
+		{
+			get { return this.socialsCacheDuration; }
+			set
+			{
+				if (value <= System.TimeSpan.Zero)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The socials cache duration must be greater than zero.");
+				}
+
+				this.socialsCacheDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// The folder given to the profile picture store. Must not be blank. Choosing another
+		/// folder does not move pictures that were saved under the previous one.
+		/// </summary>
+		public string ProfilePicturesFolder
+		{
+			get { return this.profilePicturesFolder; }
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					throw new System.ArgumentException("The profile pictures folder must not be blank.", "value");
+				}
+
+				this.profilePicturesFolder = value;
+			}
+		}
+	}
+
 	public class App : MvxApplication
 	{
 		/// <summary>
@@ -41,9 +99,30 @@
 		/// </summary>
 		public static SystemSettings SystemSettings { get; set; }
 
+		// Kept per instance, unlike SystemSettings, because only Initialize reads it.
+		private readonly AppOptions options;
+
+		/// <summary>
+		/// Creates the app with every option at its default.
+		/// </summary>
 		public App(SystemSettings settings)
-		{
+			: this(settings, new AppOptions())
+		{
+		}
+
+		/// <summary>
+		/// Creates the app with the options that the host has chosen.
+		/// </summary>
+		public App(SystemSettings settings, AppOptions options)
+		{
+			// Checked first, so a refused call leaves the static SystemSettings as it was.
+			if (options == null)
+			{
+				throw new System.ArgumentNullException("options");
+			}
+
 			App.SystemSettings = settings;
+			this.options = options;
 		}
 
 		private IResourceHandler literalTranslationsResourceHandler;
@@ -92,6 +171,10 @@
 			// Captured into the factory lambdas below, so reassigning App.SystemSettings later
 			// does not change the value those factories use.
 			var platform = App.SystemSettings.PlatformType;
+			// The host's options are captured in the same way, so what a factory uses does not
+			// depend on when its service is first resolved.
+			var socialsCacheDuration = this.options.SocialsCacheDuration;
+			var profilePicturesFolder = this.options.ProfilePicturesFolder;
 			Mvx.LazyConstructAndRegisterSingleton<IDialogCallbackService, DialogCallbackService>();
 			Mvx.LazyConstructAndRegisterSingleton<ICacheProvider, MemoryCacheProvider>();
 			Mvx.LazyConstructAndRegisterSingleton<IUserProfileStore, UserProfileStore>();
@@ -109,7 +192,8 @@
 			Mvx.RegisterSingleton<IUserInventory>(() => new UserInventoryAdapter(
 				new UserInternalInventory(Mvx.Resolve<IDataStorage>(), Mvx.Resolve<IProductStore>(), platform, Mvx.Resolve<IAuthenticationContext>()),
 				new UserExternalInventory(Mvx.Resolve<IDataStorage>(), Mvx.Resolve<IProductStore>(), platform, Mvx.Resolve<IAuthenticationContext>())));
-			Mvx.RegisterSingleton<IProfilePictureService>(() => new LocalProfilePictureStore(Mvx.Resolve<IAuthenticationContext>(), Mvx.Resolve<IMvxFileStore>(), "ProfilePictures"));
+			// The folder is the host's choice, "ProfilePictures" by default.
+			Mvx.RegisterSingleton<IProfilePictureService>(() => new LocalProfilePictureStore(Mvx.Resolve<IAuthenticationContext>(), Mvx.Resolve<IMvxFileStore>(), profilePicturesFolder));
 			Mvx.LazyConstructAndRegisterSingleton<PromotionalEventProvider, PromotionalEventProvider>();
 			Mvx.RegisterSingleton<IPromotionalEventProvider>(Mvx.Resolve<PromotionalEventProvider>);
 			Mvx.LazyConstructAndRegisterSingleton<IPurchasingService, PurchasingService>();
@@ -134,10 +218,10 @@
 			Mvx.RegisterSingleton<IOnlineChallengeProvider>(Mvx.Resolve<OnlineChallengeProvider>);
 			Mvx.LazyConstructAndRegisterSingleton<IGameStatsService, GameStatsProvider>();
 			Mvx.LazyConstructAndRegisterSingleton<IHighScoresService, HighScoresProvider>();
-			// One caching wrapper over SocialsService, given a five-minute span, serves as both
-			// ISocialCacheService and ISocialsService.
+			// One caching wrapper over SocialsService serves as both ISocialCacheService and
+			// ISocialsService. Its span is the host's choice, five minutes by default.
 			Mvx.RegisterSingleton(() => new SocialsMemoryCachedService(new SocialsService(Mvx.Resolve<IUserConnectionService>(), Mvx.Resolve<IAuthenticationContext>()),
-				Mvx.Resolve<IAuthenticationContext>(), Mvx.Resolve<IGameStatsService>(), System.TimeSpan.FromMinutes(5)));
+				Mvx.Resolve<IAuthenticationContext>(), Mvx.Resolve<IGameStatsService>(), socialsCacheDuration));
 			Mvx.RegisterSingleton<ISocialCacheService>(Mvx.Resolve<SocialsMemoryCachedService>);
 			Mvx.RegisterSingleton<ISocialsService>(Mvx.Resolve<SocialsMemoryCachedService>);
 			Mvx.LazyConstructAndRegisterSingleton<ILoginAndRegistrationService, LoginAndRegistrationService>();
